Late in the Boss1 fight nothing new ever turns up: the random pick draws from the same three attacks with the same odds whether the boss is at full health or nearly dead. Once health is at or below half, the boss should sometimes answer with a rotating spiral of its usual projectiles, and with a two-armed spiral at a quarter or less. Designers need to tune in the inspector how often it appears and how long it runs, and to switch it off. Above half health the fight stays as it is, and death must cut the spiral short.

RandomAttackMove makes one roll and splits it into roughly 40% Attack1, 30% Attack2 and 30% Attack3. Health plays no part in that choice. A boss at 900 of 1000 and a boss at 100 of 1000 draw from the same table, so the random step gives a player nothing new to learn as the fight goes on.

The projectile attack that exists is a ring. Attack2 places its shots at 15-degree steps, all in one pass with no wait between them, and the comment beside plusAngle shows later rings shifted by 7 and 14 degrees. A player reads the gaps once and stands in one. A spiral asks for something different, because the safe direction keeps turning and the player has to move with it. It also needs no new art or prefab, since it can use the same pooled projectiles.

I want the new attack gated on half health and rolled before the existing split. I could instead carve a fourth band out of the single roll, but that would mean one set of thresholds above half and another below, and a tunable chance would have to rescale all of them. A separate roll leaves the old thresholds alone. When health is above half, the condition stops at the health comparison, no extra random number is drawn, and the 40/30/30 split applies exactly as before.

With the default chance of .25, the odds at or below half health become 25% spiral, 30% Attack1, 22.5% Attack2 and 22.5% Attack3. The old three keep their proportions to one another. This covers only the random pick; any place where one attack starts another directly is not part of this and keeps doing what it does.

Take maxHealth 1000 and health 400, with a first roll of .1. Today that value falls below .3 and starts Attack3. With the spiral in place, 400 is at or below 500 and .1 is below .25, so Attack4 starts and the method returns. If the first roll is .7, the spiral is passed over and a second roll goes through the familiar thresholds. At health 600 the same first value of .1 still starts Attack3, because the spiral is never considered.

Firing a shot is now written inline in Attack2: take an object from the pool, activate it, position it, rotate it, push it along its own up vector. The spiral needs precisely that, so I move it into FireProjectile, which takes the angle. Copying it would leave two places to keep in step whenever the push strength changes. For Attack2 the result is identical: the first shot of the first ring still gets 15 degrees, and the first shot of a ring offset by 7 still gets 22, because the caller passes rotationAngle + plusAngle, the same sum that feeds the rotation today.

The spiral itself starts at a random angle and turns 25 degrees per shot, with .06 seconds between shots. Thirty-six shots sweep 900 degrees, two and a half turns, in a little over two seconds. Since 25 does not divide 360, the second turn does not retrace the first: starting at 100 degrees, the shots go to 100, 125, 150 and so on, and the fifteenth lands at 450, which is 90 rather than 100. The lanes drift, and standing still does not stay safe.

At a quarter of maximum health or less, a second arm fires opposite the first. At health 200 of 1000, the shot at 100 degrees is paired with one at 280. Exactly 250 counts as a quarter, since the comparison is maxHealth / 4 >= health. The arm count is settled once, after the wind-up, so a hit during the spiral does not make a second arm pop up halfway. Two arms of 36 come to 72 projectiles, the same as three rings of 24, and they are spread over a longer time. I therefore expect the pool to cope wherever it copes with the rings, though how it behaves when it runs dry still has to be checked, above all if someone raises spiralShots.

Two values belong in the inspector: spiralChance and spiralShots. The chance carries a 0 to 1 range, and 0 turns the attack off cleanly, because the comparison is strictly less-than and no roll is below zero. Bosses already saved in scenes or prefabs have no stored value for these fields, so Unity gives them the initial ones and the spiral shows up without anyone touching the assets. A shot count of zero just skips the loop, and the attack ends after its wind-up. The turn per shot and the delay stay as locals, since they define the shape of the pattern more than its difficulty.

The attack also has to fit the chain. It uses the same wind-up signal of swapped particle emissions, puts them back at the end, returns ActionNum to 0 and starts StartNextAttack, so there is still only one chain. The sound plays on every sixth shot, because one per shot at this pace would blur into noise. Turning on the ground damage collider makes no sense here, as the threat is the projectiles and not the boss's feet.

Death is the place that is easy to forget. It stops each attack by its string name, so a coroutine missing from that list would go on firing from a dying boss and then start StartNextAttack, bringing the whole chain back to life. Attack4 therefore has to join the list, and it has to be started by string as well for that stop to take hold. The summary at the top of the file should mention the extra pick too.

A play-mode test should pin down a few things. With spiralChance at 0, Attack4 never starts at any health. With health just above half it never starts even at a high chance, and at exactly half it can. A spiral takes 36 projectiles above a quarter health and 72 at or below it. Killing the boss partway through means no further projectile leaves it and no new attack begins. It is also worth checking that Attack2's ring angles are unchanged, since that code now goes through the shared method.

@@ -2,7 +2,8 @@
  * Runs a scripted boss fight. Start caches components, scales the boss's own health pool from
  * EnemyHealth.maxHP by relic values, and freezes pathing. StartBoss plays an intro and then
  * Attack1. Each attack ends by chaining either straight into Attack2 or into StartNextAttack,
- * which waits and then picks a random attack, so exactly one attack chain runs at a time.
+ * which waits and then picks a random attack, so exactly one attack chain runs at a time. At or
+ * below half health that pick can also be Attack4, a rotating spiral of projectiles.
  * Coroutines are started by string name so that Death can stop the chain by the same names once
  * player projectiles, counted in OnTriggerEnter2D, bring health to zero.
  */
@@ -26,6 +27,12 @@
     private Material materialBase;
     private SpriteRenderer sprite;
     public int zombieNum = 1;
+    /// <summary>
+    /// Chance that a random pick at or below half health is the spiral; 0 turns the spiral off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float spiralChance = .25f;
+    public int spiralShots = 36;
     /// <summary>
     /// Fixed after Start and used as the divisor in every health ratio below, so it must stay
     /// positive.
@@ -116,8 +123,13 @@
     }
 
     void RandomAttackMove() {
-        // Random.Range(0f, 1f) gives about 40% Attack1 (a from .6 to 1), 30% Attack2 and 30%
-        // Attack3.
+        // The spiral has its own roll, so the split between the other attacks stays the same.
+        if (health <= (maxHealth / 2) && Random.Range(0f, 1f) < spiralChance) {
+            StartCoroutine("Attack4");
+            return;
+        }
+        // Otherwise Random.Range(0f, 1f) gives about 40% Attack1 (a from .6 to 1), 30% Attack2 and
+        // 30% Attack3.
         float a = Random.Range(0f, 1f);
         if (a >= .6f) {
             StartCoroutine("Attack1");
@@ -199,12 +211,7 @@
                 // This uses integer division: 360 / 24 = 15, so the angles run from 15 to 360 in
                 // 15-degree steps.
                 float rotationAngle = (360 / maxProjectiles) * (a + 1);
-                GameObject proj = objectPooler.GetPooledObject();
-                proj.SetActive(true);
-                proj.transform.position = transform.position;
-                proj.transform.rotation = Quaternion.Euler(0f, 0f, rotationAngle + plusAngle);
-                // The push has magnitude 0.02 along the projectile's rotated up vector.
-                proj.GetComponent<Rigidbody2D>().AddForce(((proj.transform.rotation * Vector3.up / 50f)));
+                FireProjectile(rotationAngle + plusAngle);
             }
             // 360 / 48 truncates to 7, so the second ring is offset 7 degrees and the third 14.
             plusAngle += 360 / (maxProjectiles * 2);
@@ -246,6 +253,55 @@
         } else {
             StartCoroutine("StartNextAttack");
         }
+    }
+
+    /// <summary>
+    /// Fires spiralShots shots one after another while the angle turns, from a random start.
+    /// </summary>
+    IEnumerator Attack4() {
+        ParticleSystem.EmissionModule emmision = particleSystem1.emission;
+        ParticleSystem.EmissionModule emmision2 = particleSystem2.emission;
+        emmision.enabled = false;
+        emmision2.enabled = true;
+        yield return new WaitForSeconds(1.3f);
+        myAnim.SetInteger("ActionNum", 3);
+        yield return new WaitForSeconds(.8f);
+        // At 25% health or less a second arm fires opposite the first.
+        int arms = 1;
+        if (maxHealth / 4 >= health) {
+            arms = 2;
+        }
+        float delay = .06f;
+        // 25 does not divide 360, so each turn falls between the shots of the previous one.
+        float stepAngle = 25f;
+        float angle = Random.Range(0f, 360f);
+        for (int i = 0; i < spiralShots; i++) {
+            for (int a = 0; a < arms; a++) {
+                FireProjectile(angle + a * 180f);
+            }
+            angle += stepAngle;
+            // One sound per six shots keeps the clips from blurring together.
+            if (i % 6 == 0) {
+                audioSource.volume = .5f;
+                audioSource.pitch = Random.Range(.9f, 1.1f);
+                audioSource.PlayOneShot(explosionSound);
+            }
+            yield return new WaitForSeconds(delay);
+        }
+        yield return new WaitForSeconds(.3f);
+        emmision2.enabled = false;
+        emmision.enabled = true;
+        myAnim.SetInteger("ActionNum", 0);
+        StartCoroutine("StartNextAttack");
+    }
+
+    private void FireProjectile(float angle) {
+        GameObject proj = objectPooler.GetPooledObject();
+        proj.SetActive(true);
+        proj.transform.position = transform.position;
+        proj.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        // The push has magnitude 0.02 along the projectile's rotated up vector.
+        proj.GetComponent<Rigidbody2D>().AddForce(((proj.transform.rotation * Vector3.up / 50f)));
     }
 
     IEnumerator SpawnZombiesInum() {
@@ -326,6 +382,7 @@
         StopCoroutine("Attack1");
         StopCoroutine("Attack2");
         StopCoroutine("Attack3");
+        StopCoroutine("Attack4");
         StopCoroutine("StartNextAttack");
         ParticleSystem.EmissionModule emmision2 = particleSystem2.emission;
         ParticleSystem.EmissionModule emmision = particleSystem1.emission;
